In the folder picker, a long folder name or a deeply nested folder pushes the size and item count past the right edge of the row, where nobody can read it. Rows should fit the width they are given: the name shortens first, keeping a readable part as long as there is room, and the size text shortens only after that. Hovering over a name should show it in full. The size a row reports should be what its untruncated content needs, no shorter than the row's current height, and should stay current as that content changes.

The row is laid out strictly from left to right. The icon sits at an indent of 25 points plus 20 per level, the name starts 12 points after the icon, and the size label starts 12 points after the name. Nothing in the constraint set ties any of the three to the right edge of the cell. Each label therefore takes its natural width, and whatever does not fit runs off the end.

Some numbers make this concrete. Take a cell 300 points wide at depth 1, with a 16 point icon, a name that needs 220 points and a size text that needs 110. The icon starts at 45 and the name at 73, so the size label starts at 305. That is already past the edge, and the whole label is lost even though the name could easily give up some room. Every extra level of depth costs another 20 points.

The reported size has a problem of its own, and I can't leave it alone. `IntrinsicContentSize` unions the cell's `Frame` with the two label frames. The cell's frame is expressed in its superview's coordinates and the label frames in the cell's, so the union mixes two coordinate systems. A cell whose frame is at y 48 with height 24, holding a label from y 4 to y 21, reports a height of 68. The cell's own frame is also part of the union, so the reported width can never fall below the current one.

More importantly, once labels are squeezed into the row, their frames no longer say how wide the content would like to be. A long name would report roughly the current cell width, and anything that widens a column from this property would stop widening it. Probably the picker uses it that way; that still has to be checked. So fitting the row and measuring it have to change together.

For fitting, I add a trailing constraint on the size label, less-than-or-equal to the cell's trailing edge with a 12 point margin. Less-than-or-equal matters: short rows keep the size text right beside the name as they do now, instead of stretching something to fill the gap. Pinning the size label to the right edge would be simpler, but it would move the text in every row, and nobody asks for that.

The order in which things give way is decided by priorities. The name's horizontal compression resistance drops to 250 and the size label's is 750, so the name shrinks first. With only those two, a long size text in a deep row could squeeze the name to nothing, which is worse than trimming the size. So the name also gets a minimum width at priority 850, above the trailing constraint's 800, and the icon resists at 900.

That minimum can't be a fixed 60 points, because a short name such as "Docs" would then be stretched and its size text would drift to the right. I set the constant to the smaller of the name's natural width and 60 each time `FolderName` is assigned. It starts at 0, which suits a cell that has no name yet, and because the setter recomputes it, a reused cell carries nothing over from its previous row.

The trailing constraint must not be required. A freshly built cell probably has zero width until the table sizes it, and a required constraint would then conflict with the fixed gaps and fill the console with warnings. At 800 it simply yields. The same thing happens when the indent alone eats the row: at depth 12 the icon starts at 265 in the 300 point cell, the size label collapses, and the icon and the start of the name keep their places and run towards the edge as they do today. The priorities are set before the constraints are added, since AppKit does not allow an installed constraint to move between required and optional.

Back to the 300 point example. At depth 1 the name now gets 93 points, the size label runs from 178 to 288, and the 12 point margin is kept. At depth 3 the icon starts at 85 and only 53 points would be left for the name, so the minimum takes over: the name gets 60, and the size label is trimmed from 110 to 103 and still ends at 288.

Truncation style differs by label. Folder names often share a prefix and differ at the end, so the name truncates in the middle; the size text truncates at its tail. Since a shortened name hides information, the label carries the full name as its tooltip. I considered setting the tooltip only when the name is actually cut, but that means comparing widths on every layout pass, and a redundant tooltip on a short name does no harm.

For measuring, the width becomes the sum of the indent, the three natural widths, the two gaps and the margin. At depth 1 that is 45 + 16 + 12 + 220 + 12 + 110 + 12 = 427, where the present union gives 415, the right edge of the overflowing label. The height is the largest of the cell's own height and the natural heights of its parts, so the y 48 cell reports 24, provided none of its parts is taller. An image view without an image can answer with a negative "no metric" value, so the helpers floor at zero.

The indent, gap and margin are now used by both the constraints and the measurement, so I name them as constants and compute the indent in one helper. Otherwise the two would drift apart the first time someone adjusts the spacing. The indent values themselves stay the same: depth 0 still gives 25 and depth 3 still gives 85.

AppKit caches the intrinsic size, so each input has to invalidate it: depth, name, icon and the size label. The last matters most, because the size text changes when statistics arrive, long after the row first appears. The setters invalidate before they force layout. The public properties keep their types and meaning, so the picker's reuse of cells and its static root cell built with an object initializer work as before.

Tests should pin a few things down. In a 300 point cell with a long name, the size label's right edge stays inside the cell. With a short name, the size text sits 12 points after the name, as it does now. Assigning a long name and then a short one leaves no leftover minimum width. The reported width is the same for a narrow and a wide cell with identical content, and it grows by 20 for each level of depth. Finally, the tooltip equals the assigned name.

@@ -24,6 +24,32 @@
 
     public class FolderListTableCell : NSTableCellView
     {
+        /// <summary>
+        /// Horizontal metrics of the row, in points. The constraints and IntrinsicContentSize both
+        /// use them, so the reported width matches what the constraints lay out.
+        /// </summary>
+        private const int BaseIndent = 25;
+        private const int IndentPerLevel = 20;
+        private const int ItemSpacing = 12;
+        private const int TrailingMargin = 12;
+
+        /// <summary>
+        /// A shortened folder name keeps at least this many points before the size label has to
+        /// give way as well.
+        /// </summary>
+        private const int MinimumNameWidth = 60;
+
+        /// <summary>
+        /// What gives way in a narrow row, lowest first: the folder name, then the size label, then
+        /// the trailing margin. The minimum name width and the icon outlast all of them.
+        /// </summary>
+        private const float NameCompressionPriority = 250;
+        private const float SizeCompressionPriority = 750;
+        private const float TrailingPriority = 800;
+        private const float MinimumNameWidthPriority = 850;
+        private const float IconCompressionPriority = 900;
+
+        private NSLayoutConstraint _nameWidthConstraint;
         private NSImageView _iconImage;
         private NSTextField _folderNameLabel;
         private NSTextField _totalSizeLabel;
@@ -42,21 +68,27 @@
         }
 
         /// <summary>
-        /// Takes the rectangle enclosing the cell's Frame and both label frames, and reports that
-        /// rectangle's size.
+        /// The size the row needs to show its icon and both labels in full, even while the labels
+        /// are shortened to fit. The height is never less than the cell's current height.
         /// </summary>
         public override CGSize IntrinsicContentSize
         {
             get
             {
-                var baseSize = Frame;
-                var folderNameSize = _folderNameLabel.Frame;
-                var totalSizeSize = _totalSizeLabel.Frame;
-                var combinedSize = baseSize
-                    .UnionWith(folderNameSize)
-                    .UnionWith(totalSizeSize);
-
-                return combinedSize.Size;
+                var width = IndentForDepth(_depth)
+                    + NaturalWidth(_iconImage)
+                    + ItemSpacing
+                    + NaturalWidth(_folderNameLabel)
+                    + ItemSpacing
+                    + NaturalWidth(_totalSizeLabel)
+                    + TrailingMargin;
+
+                double height = Frame.Height;
+                height = Math.Max(height, NaturalHeight(_iconImage));
+                height = Math.Max(height, NaturalHeight(_folderNameLabel));
+                height = Math.Max(height, NaturalHeight(_totalSizeLabel));
+
+                return new CGSize(Math.Ceiling(width), Math.Ceiling(height));
             }
         }
 
@@ -114,7 +146,8 @@
                 if (value != _depth)
                 {
                     _depth = value;
-                    _depthConstraint.Constant = 25 + (_depth * 20);
+                    _depthConstraint.Constant = IndentForDepth(_depth);
+                    InvalidateIntrinsicContentSize();
                     LayoutSubtreeIfNeeded();
                     SetNeedsDisplayInRect(Bounds);
                 }
@@ -127,6 +160,12 @@
             set
             {
                 _folderNameLabel.StringValue = value;
+                // The name may be shortened in the row, so the tooltip always carries all of it.
+                _folderNameLabel.ToolTip = value;
+                // A name shorter than the minimum only reserves its own width; otherwise the size
+                // label would drift away from it.
+                _nameWidthConstraint.Constant = (nfloat)Math.Min(NaturalWidth(_folderNameLabel), MinimumNameWidth);
+                InvalidateIntrinsicContentSize();
                 LayoutSubtreeIfNeeded();
             }
         }
@@ -137,6 +176,7 @@
             set
             {
                 _iconImage.Image = value;
+                InvalidateIntrinsicContentSize();
                 LayoutSubtreeIfNeeded();
             }
         }
@@ -175,10 +215,35 @@
                 }
             }
 
+            InvalidateIntrinsicContentSize();
             NeedsDisplay = true;
         }
 
         // Protected/Private
+        private static int IndentForDepth(int depth)
+        {
+            return BaseIndent + (depth * IndentPerLevel);
+        }
+
+        /// <summary>
+        /// The width a view wants for its whole content. A view without one, such as an image view
+        /// with no image, reports a negative value and counts as zero.
+        /// </summary>
+        private static double NaturalWidth(NSView view)
+        {
+            double width = view.IntrinsicContentSize.Width;
+            return Math.Max(width, 0.0);
+        }
+
+        /// <summary>
+        /// The height counterpart of NaturalWidth, with the same treatment of missing values.
+        /// </summary>
+        private static double NaturalHeight(NSView view)
+        {
+            double height = view.IntrinsicContentSize.Height;
+            return Math.Max(height, 0.0);
+        }
+
         private void Initialize()
         {
             _folderNameLabel = new NSTextField
@@ -222,7 +287,25 @@
 
             // The initial constant of 25 matches the default _depth of 0, so the Depth setter can
             // skip unchanged values without leaving the constraint stale.
-            _depthConstraint = NSLayoutConstraint.Create(_iconImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 25);
+            _depthConstraint = NSLayoutConstraint.Create(_iconImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, IndentForDepth(_depth));
+
+            // Sibling folders often differ only at the end of their names, so the name is cut in
+            // the middle and keeps both ends.
+            _folderNameLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+            _totalSizeLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+            _folderNameLabel.SetContentCompressionResistancePriority(NameCompressionPriority, NSLayoutConstraintOrientation.Horizontal);
+            _totalSizeLabel.SetContentCompressionResistancePriority(SizeCompressionPriority, NSLayoutConstraintOrientation.Horizontal);
+            _iconImage.SetContentCompressionResistancePriority(IconCompressionPriority, NSLayoutConstraintOrientation.Horizontal);
+
+            // Starts at 0 because there is no name yet; the FolderName setter keeps it up to date.
+            _nameWidthConstraint = NSLayoutConstraint.Create(_folderNameLabel, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, 0);
+            _nameWidthConstraint.Priority = MinimumNameWidthPriority;
+
+            // Not required: a cell that has no width yet, or one narrower than its indent, cannot
+            // satisfy it and must not raise a constraint conflict.
+            var trailingConstraint = NSLayoutConstraint.Create(_totalSizeLabel, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Trailing, 1, -TrailingMargin);
+            trailingConstraint.Priority = TrailingPriority;
 
             // The labels chain off the icon: the name is centred on the icon and starts 12 points
             // after it, and the size label shares the name's baseline and starts 12 points after
@@ -231,10 +314,12 @@
             {
                 NSLayoutConstraint.Create(_iconImage, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
                 NSLayoutConstraint.Create(_folderNameLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _iconImage, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_folderNameLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _iconImage, NSLayoutAttribute.Trailing, 1, 12),
+                NSLayoutConstraint.Create(_folderNameLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _iconImage, NSLayoutAttribute.Trailing, 1, ItemSpacing),
                 NSLayoutConstraint.Create(_totalSizeLabel, NSLayoutAttribute.Baseline, NSLayoutRelation.Equal, _folderNameLabel, NSLayoutAttribute.Baseline, 1, 0),
-                NSLayoutConstraint.Create(_totalSizeLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _folderNameLabel, NSLayoutAttribute.Trailing, 1, 12),
-                _depthConstraint
+                NSLayoutConstraint.Create(_totalSizeLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _folderNameLabel, NSLayoutAttribute.Trailing, 1, ItemSpacing),
+                _depthConstraint,
+                _nameWidthConstraint,
+                trailingConstraint
             });
         }
 
